When a skin lacks a material that a renderer group's indices ask for, that entry is dropped and later materials move up a slot, so parts of the car can show the wrong material or none. Let a group opt in to keeping a renderer's existing slots: matched materials land in their own slot, and every other slot keeps its current material. Groups that don't opt in must behave as today.

SetSkin, given a dictionary, hands each renderer of a group an array made from temp_mList, and as its summary says, an index missing from the dictionary is skipped, so the array shrinks. Position in a renderer's materials array decides which part of the mesh a material covers, so a skipped entry does more than leave a gap: everything after it slides forward. A renderer that has more slots than the resulting list also loses the materials at its end.

Take a skin of three materials, m0 to m2, and a renderer that currently holds [a, b, c, d]. With materialIndexArray {0, 5, 2} it receives [m0, m2] today, so m2 sits in slot 1 instead of slot 2, and slots 2 and 3 are gone. With the option on, it receives [m0, b, m2, d]. The summary's own case, {0, 2, 5}, gives [m0, m2] now; on a renderer holding [a, b, c] it gives [m0, m2, c] with the option on.

I make this a choice on DefaultSkinItem rather than new behaviour for everyone. Some groups may rely on the shortened array, and a bool that defaults to false leaves them alone, including items already saved in scenes, where Unity fills a field it has no data for with its default. CarControl calls YieldSetDefaultSkin with its carSkinID and needs no change. Padding the shared list with null would preserve positions but leave those slots without a material, and one shared list cannot work anyway, because what is kept differs from renderer to renderer. So the opted-in case builds its array per renderer, and the comment about all renderers showing the same materials has to be limited to the other case.

I start from sharedMaterials, which returns a copy of the array, because reading materials would instantiate every material just to look at it. The slot count stays that of the renderer: slots past the end of materialIndexArray keep what they have, and indices past the last slot are ignored, since there is no current material to fall back on there. An entry left empty in the skin array also counts as missing for these groups, because putting null into a slot would defeat the purpose. One consequence to know about is that "current" means whatever is there at that moment, so a slot filled by one skin keeps that material if the next skin has nothing for it.

A test should pin the {0, 5, 2} case with the option off and on, and a group whose only index is 5, which ends up with no materials today and stays untouched when opted in. It should also cover two renderers in one opted-in group with different starting materials, each keeping its own, and an index array longer than the renderer's slots. Comparisons are best made through sharedMaterials, so that the check itself does not create instances.

@@ -82,6 +82,9 @@
     /// A null or empty dictionary changes nothing. Groups without indices are left as they are.
     /// Indices missing from the dictionary are skipped, so the array shrinks: with a three-material
     /// skin and indices {0, 2, 5}, each renderer gets [m0, m2].
+    /// Groups with keepUnmatchedSlots set do not shrink: each renderer keeps its slot count, and a
+    /// slot the skin has no material for keeps its current one. The same indices on a renderer
+    /// holding [a, b, c] then give [m0, m2, c].
     /// </summary>
     void SetSkin(Dictionary<int, Material> skinDic)
     {
@@ -102,8 +105,24 @@
                     }
                     for (int k = 0; k < temp_SkinItem.iRenderer.Length; k++)
                     {
-                        // Every renderer in the group gets an array built from the same list, so
-                        // they all show the same materials.
+                        if (temp_SkinItem.keepUnmatchedSlots)
+                        {
+                            // sharedMaterials returns a copy of the array and, unlike materials,
+                            // does not instantiate the materials when read.
+                            Material[] temp_Slots = temp_SkinItem.iRenderer[k].sharedMaterials;
+                            for (int j = 0; j < temp_Slots.Length && j < temp_SkinItem.materialIndexArray.Length; j++)
+                            {
+                                Material temp_Material;
+                                if (skinDic.TryGetValue(temp_SkinItem.materialIndexArray[j], out temp_Material) && temp_Material != null)
+                                {
+                                    temp_Slots[j] = temp_Material;
+                                }
+                            }
+                            temp_SkinItem.iRenderer[k].materials = temp_Slots;
+                            continue;
+                        }
+                        // Every renderer in a group without keepUnmatchedSlots gets an array built
+                        // from the same list, so they all show the same materials.
                         temp_SkinItem.iRenderer[k].materials = temp_mList.ToArray();
                     }
                 }
@@ -164,4 +183,10 @@
     public Material[] materialArray;
     [SerializeField]
     public int[] materialIndexArray;
+    /// <summary>
+    /// Only used with materialIndexArray. When set, slots the skin has no material for keep the
+    /// renderer's current material, and indices past the renderer's last slot are ignored.
+    /// </summary>
+    [SerializeField]
+    public bool keepUnmatchedSlots = false;
 }
